Let workflow authors give a fixed default for the "allow replication from any server" choice. Today the choice may be left unset or evaluate to null, and the activity then hands that null on, so the workflow never states which way the host should be configured. An author should be able to state, optionally, which value applies when the choice yields nothing. A choice of true or false must always win over that default. Workflows that give no default must behave as they do now, including passing null, and saving them should not write out an extra empty setting.

The choice of whether a host accepts replication from any server is held in AllowReplicationFromAnyServer, an InArgument of Boolean?. Its own comment says it has no display text and no check, and that it may be unset or evaluate to null. Execute reads it with Get and places the result straight into the ScriptArgument of the same name, declared as typeof(bool?). So there are three possible values going out, and the third one, null, carries no decision at all. What the receiving side does with a null is decided elsewhere; probably it leaves the host's setting alone or uses a default of its own, but that would have to be checked.

The need is for the author to be able to say what null should mean. An author can already write an expression that substitutes a value, but that has to be repeated in every expression bound to the argument, and it mixes the source of the choice with the policy for when the source is silent. A separate optional value on the activity keeps the two apart, and it can be read off the activity without studying the expression.

I make the fallback a plain Boolean? property and not a second InArgument. An argument could itself be bound to something that evaluates to null, which brings back the question it is meant to settle. A plain property is fixed when the workflow is written, so it is either true, false or deliberately absent. It also stays out of the argument binding, so the activity's set of runtime arguments does not grow. The property has to be nullable, because an ordinary bool would default to false and silently turn every null choice into false in workflows that never asked for it.

Another route would be to treat a null choice as an error during CacheMetadata or in Execute. I reject that for two reasons. The current comments accept null as a legitimate value, and existing workflows may rest on it. A validation pass also cannot know what a bound expression will evaluate to at run time, so it would catch only the unbound case. A fallback covers both the unbound and the evaluated null at the one point where the value is actually known.

The substitution goes into a small private method that reads the choice, returns it if it has a value, and otherwise returns the fallback. The test must be on HasValue and not on truth: false is a real answer, and confusing it with null would let a fallback of true override an explicit refusal. Execute then passes the method's result where it passed the raw Get result. The argument name, the typeof(bool?) declaration, the direction string and the final true stay as they are, and so does the position ahead of the Result argument. The declared type still has to admit null, since the fallback may be absent.

Some values make this concrete. With the choice evaluating to null, the present lines pass null, and there is nothing on the activity that could alter that. Under the new lines, null with a fallback of false passes false, and null with a fallback of true passes true. With no fallback, null still passes null. If the choice evaluates to false while the fallback is true, both the present and the new lines pass false.

Saved workflows deserve a thought. A public nullable property without a declared default would probably be written out as an explicit null whenever an activity is serialized to XAML, which adds noise and could trip an older build that does not know the property. Marking it with DefaultValue(null) tells the serializer that an unset value need not be written. That attribute lives in System.ComponentModel, so the file needs that import. A workflow that does set the fallback will of course carry it, and needs a build that has the property.

The comments need to keep pace. The header says the choice is never validated, and that remains true, because a fallback is a substitution and not a check; I only add what now happens to a null. The comment on AllowReplicationFromAnyServer gets a pointer to the fallback, and the one in Execute says that the value has already been resolved by the time it is passed. The remark there about the five-argument form, with no item property and no linked object, still holds.

A test should pin down the combinations: a choice of true, false and null, each against a fallback of true, false and unset, looking at the value that ends up in the AllowReplicationFromAnyServer argument. The two cases that matter most are an explicit false against a fallback of true, which must stay false, and a null without a fallback, which must stay null. One more check is worthwhile: serialize an activity with the fallback unset and confirm that the property does not appear in the output.

@@ -1,12 +1,14 @@
 /*
  * Collects a default replication path and a nullable yes/no choice, and passes them with an Int32
  * Result output to the inherited ExecuteDebug. Only the path is checked through its display text
- * in CacheMetadata; the choice is never validated.
+ * in CacheMetadata; the choice is never validated. A choice that evaluates to null is replaced by
+ * an optional fallback, and is passed on as null when no fallback is set.
  */
 using System.Activities;
 using GVCommon;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PolicyExecutor
 {
@@ -32,9 +34,23 @@
 		/// <summary>
 		/// Boolean? with no display text and no check, so it may be unset or evaluate to null.
 		/// Execute declares typeof(bool?), so the type passed on admits null as well as true and
-		/// false.
+		/// false. A null choice gives way to AllowReplicationFromAnyServerFallback when that is set.
 		/// </summary>
 		public InArgument<Boolean?> AllowReplicationFromAnyServer { get; set; }
+		
+		
+		/// <summary>
+		/// Optional value to pass on when AllowReplicationFromAnyServer is unset or evaluates to
+		/// null. It never overrides a choice of true or false. While it is unset, a null choice is
+		/// passed on as null.
+		/// </summary>
+		/// <remarks>
+		/// A plain property and not an argument, so that it is fixed when the workflow is written
+		/// and cannot itself evaluate to null at run time. DefaultValue lets the serializer leave
+		/// it out of a saved workflow while it is unset.
+		/// </remarks>
+		[DefaultValue(null)]
+		public Boolean? AllowReplicationFromAnyServerFallback { get; set; }
 		#endregion
 
 
@@ -58,6 +74,27 @@
         #endregion
 
 
+        #region private bool? ResolveAllowReplicationFromAnyServer(NativeActivityContext context)
+        
+        /// <summary>
+        /// Returns the evaluated choice when it is true or false, and the fallback when it is null.
+        /// The result is null only when the choice is null and no fallback is set.
+        /// </summary>
+        private bool? ResolveAllowReplicationFromAnyServer(NativeActivityContext context)
+        {
+            bool? choice = this.AllowReplicationFromAnyServer.Get(context);
+            
+            // False is a real answer, so test for a value and not for true.
+            if (choice.HasValue)
+            {
+                return choice;
+            }
+            
+            return this.AllowReplicationFromAnyServerFallback;
+        }
+        #endregion
+
+
         #region protected override void Execute(NativeActivityContext context)
         
         protected override void Execute(NativeActivityContext context)
@@ -73,7 +110,10 @@
             
 			
             // Passed with the five-argument form, with no item property and no linked object.
-            argumentList.Add(new ScriptArgument("AllowReplicationFromAnyServer", typeof(bool?), this.AllowReplicationFromAnyServer.Get(context), this.AllowReplicationFromAnyServer.Direction.ToString(), true));
+            // The fallback has already taken the place of a null choice here; without one the value
+            // may still be null, so the declared type stays bool?.
+            bool? allowReplicationFromAnyServer = this.ResolveAllowReplicationFromAnyServer(context);
+            argumentList.Add(new ScriptArgument("AllowReplicationFromAnyServer", typeof(bool?), allowReplicationFromAnyServer, this.AllowReplicationFromAnyServer.Direction.ToString(), true));
             
             argumentList.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
